When the Google Play service manager is destroyed, its handlers for loaded events and for accepted, completed and loaded quests stay registered with the plugin. A dead manager can therefore still be called back, and a later one doubles the handling. Destroying the manager should release those subscriptions too, whatever order things are torn down in, and without bringing plugin objects back to life.

Awake subscribes one handler to GooglePlayEvents.Instance and three to GooglePlayQuests.Instance, next to the score handlers on GooglePlayManager. OnDestroy says that each group of handlers is removed while its plugin object still exists, and it does this for the connection group behind an IsDestroyed check. The event and quest groups have no counterpart there. Those delegates keep a reference to the destroyed manager for as long as the plugin objects live, and the plugin goes on invoking them.

Take a manager that is created on Android, destroyed and created again while the same GooglePlayEvents object survives. OnEventsLoaded then holds two handlers, one from the dead manager and one from the live one, so a single events load runs the handling twice. The same goes for a single accepted quest. With the new lines the first manager takes its handler off as it is destroyed, the second adds its own, and each callback runs once. DontDestroyOnLoad makes destruction rare, but it only covers scene loads, not an explicit destroy.

The obvious fix is to write the matching removals through GooglePlayEvents.Instance and GooglePlayQuests.Instance. I don't want that in OnDestroy: a singleton's Instance probably creates the object when it is missing, so at application quit the cleanup could spawn a new plugin object just to remove a handler it never had. Copying the IsDestroyed check would probably work as well, but I would first have to confirm that both classes offer it. It would also still go through Instance, which need not be the object that Awake subscribed to.

So I let Awake keep the two objects it subscribes to, in subscribedEvents and subscribedQuests, and OnDestroy removes the handlers from exactly those. A null check covers the edge cases. Off Android nothing is subscribed, both fields stay null, and the cleanup skips them. If a plugin object is torn down first, it is probably a Unity component, so comparing it with null reports it as gone and the block is skipped; if it turns out to be a plain object, removing the handler is harmless anyway. That keeps the existing comment about teardown order true. The four subscriptions in Awake stay the same and in the same order, and callers that use P3GooglePlayServiceMgr.Instance to connect or show quests need no change.

A test should destroy a manager on Android while the plugin objects live, raise each of the four callbacks and check that none reaches the dead manager. It should then create a second manager and check that each callback arrives exactly once. Two more cases are worth pinning down: destroying the plugin objects before the manager, which must neither throw nor leave new plugin objects behind, and destroying the manager on another platform, where there is nothing to release.

@@ -42,6 +42,11 @@
 	public const string ACHIEVEMENT_ID_17_USERLEVEL_30 = "YOUR_ACHIEVEMENT_ID_17";
 	#endregion
 	
+	// The plugin objects Awake subscribed to. OnDestroy unsubscribes from these same objects
+	// instead of asking for Instance during teardown. Both stay null off Android.
+	private GooglePlayEvents subscribedEvents;
+	private GooglePlayQuests subscribedQuests;
+
 	void Awake()
 	{
 		// Off Android, nothing is subscribed and the object is not kept alive, so Start can
@@ -62,12 +67,14 @@
 		GooglePlayManager.ActionScoresListLoaded += OnScoreUpdated;
 
 		//EVENTS
-		GooglePlayEvents.Instance.OnEventsLoaded += OnEventsLoaded;
+		subscribedEvents = GooglePlayEvents.Instance;
+		subscribedEvents.OnEventsLoaded += OnEventsLoaded;
 
 		//QUESTS
-		GooglePlayQuests.Instance.OnQuestsAccepted += OnQuestsAccepted;
-		GooglePlayQuests.Instance.OnQuestsCompleted += OnQuestsCompleted;
-		GooglePlayQuests.Instance.OnQuestsLoaded += OnQuestsLoaded;
+		subscribedQuests = GooglePlayQuests.Instance;
+		subscribedQuests.OnQuestsAccepted += OnQuestsAccepted;
+		subscribedQuests.OnQuestsCompleted += OnQuestsCompleted;
+		subscribedQuests.OnQuestsLoaded += OnQuestsLoaded;
 		
 		// Keeps the object and its subscriptions alive across scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -90,6 +97,18 @@
 		
 		// Each group of handlers is removed only while its plugin object still exists, so the
 		// order of teardown doesn't matter.
+		if (subscribedEvents != null) 
+		{
+			subscribedEvents.OnEventsLoaded -= OnEventsLoaded;
+		}
+		
+		if (subscribedQuests != null) 
+		{
+			subscribedQuests.OnQuestsAccepted -= OnQuestsAccepted;
+			subscribedQuests.OnQuestsCompleted -= OnQuestsCompleted;
+			subscribedQuests.OnQuestsLoaded -= OnQuestsLoaded;
+		}
+		
 		if (!GooglePlayConnection.IsDestroyed) 
 		{
 			GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
